Each character method always appends its whole voice set. A screen that only wants one kind of clip, such as a character's taunts, has to build the full set and then strip out the rest. For Shulk that means 58 entries to keep 9. Filtering by label is not an option because "Voice 1" repeats in every category. I would like each of the five characters here to be able to append just the entries of one named category. They should come in their usual order with the usual labels and sound paths. The existing calls must keep working exactly as they do now.

Today every method in this file, PiranhaPlantVoices, ShulkVoices, CaptainFalconVoices, GreninjaVoices and ToonLinkVoices, takes a list and appends a fixed run of entries grouped by Category. The groups come in the order Battle, Final Smash, Hurt, Sleep, Taunt, and PiranhaPlant has no Sleep group. Each method then returns the same list. There is no way to ask for less than the full set. The Line values restart at "Voice 1" in every category, so the only reliable ways to pick out a group afterwards are the Category string or the Sound prefix. A caller that only wants taunts has to rebuild the set and filter it.

The program builds its main list by calling these methods one after another on a shared voiceList, and it ignores the return values. Whatever I add must not change what those one-argument calls produce. It also must not turn them into ambiguous calls.

I want the filter to live next to each character. A single generic helper taking a character name would need a name-to-method table, which this partial class does not have. So I will give each character a second public method with the same name and an extra string category parameter. The existing methods take exactly one List<Voices> argument, and the new ones take two. Every current one-argument call therefore still binds to the original method and gets exactly the entries it gets now. I prefer an overload to a new optional parameter on the existing signatures. Changing a signature would break anything already compiled against the one-argument form, and an overload leaves those signatures untouched.

Each overload calls its own one-argument method on a fresh List<Voices>. It uses FindAll with the predicate v.Category == category and appends the result to the caller's list with AddRange. Then it returns voiceList, matching the existing convention. Because the entries come from the one-argument method itself, the category counts, labels and sound paths cannot drift apart between the two forms. If someone later adds a Shulk Battle clip, the filtered form picks it up for free. The other option is to copy the Add lines into per-category branches. That would double the data in this file and invite exactly that drift.

FindAll keeps list order, so the appended entries keep their usual relative order. For example, ShulkVoices(list, "Sleep") on an empty list leaves two entries. The first is Line "Voice 1" with Sound "Shulk/SLEEP_VOICE_1.mp3", and the second is "Voice 2" with "Shulk/SLEEP_VOICE_2.mp3". Under the present code the only option is ShulkVoices(list), which leaves 58 entries, with Sleep at indexes 47 and 48. As a second example, PiranhaPlantVoices(list, "Taunt") on a list holding 4 entries appends three Taunt entries at indexes 4 to 6. The full call would put them at 21 to 23.

There are some edge cases. The comparison is an exact, case-sensitive string equality, the same as the Category strings written in this file. So "taunt" matches nothing and appends nothing. A category a character does not have, such as "Sleep" for PiranhaPlant, also appends nothing, and the caller's list comes back unchanged. A null category matches nothing, because every entry here has a non-null Category. I am fine with "nothing matched" meaning "nothing appended" rather than throwing. This is a lookup, not a validation step, and a screen that iterates over category names should not need a try block. If voiceList is null, the temporary list is built but AddRange on the null receiver throws NullReferenceException. Nothing has been added anywhere at that point, which matches what the one-argument methods promise in that case.

Calling an overload twice on one list appends the category twice, just as the one-argument methods append a second full set. AddRange does not reject duplicates any more than Add does. Entries already in the list are never touched, because the filter runs only over the temporary list.

Some comments become false. The file header says there is one public method per character and that the methods never call one another. Now each character has an overload that calls its own one-argument method, so both sentences need rewording. I will also cover AddRange in the note about duplicates. The PiranhaPlant summary speaks of "the other four methods" having a Sleep group. With overloads present, that should say the other four characters instead. Each new overload gets a short summary naming the categories its character actually has.

A test should check a few things for each character. For every category name that character uses, the overload's result should equal, entry by entry on Line, Category and Sound, the one-argument result filtered on that category. The overload should append at the end of a list that already holds entries and leave those entries untouched. It should add nothing for an unknown name, for a differently cased name and for null. PiranhaPlant with "Sleep" deserves its own case. The test should also keep one-argument call counts fixed: 20, 58, 30, 36 and 30. That proves the existing methods did not change.

@@ -1,11 +1,14 @@
 /*
  * Appends a fixed set of voice entries for one character to a list supplied by the caller, with
- * one public method per character, all part of the partial Voices class. Each method creates new
- * Voices objects and sets three strings on each: Line, a "Voice n" label numbered within its
- * category; Category, one of Battle, Final Smash, Hurt, Sleep or Taunt; and Sound, a relative path
- * of the form folder/PREFIX_VOICE_n.mp3. The methods share no state and never call one another.
- * Each one changes the passed list in place and returns that same list. Calling a method twice on
- * one list adds a second full set, because List.Add does not reject duplicates.
+ * one public method per character, all part of the partial Voices class, plus an overload per
+ * character that takes a category name and appends only the entries of that category. Each method
+ * creates new Voices objects and sets three strings on each: Line, a "Voice n" label numbered
+ * within its category; Category, one of Battle, Final Smash, Hurt, Sleep or Taunt; and Sound, a
+ * relative path of the form folder/PREFIX_VOICE_n.mp3. The one-argument methods share no state and
+ * never call one another; each overload calls only its own character's one-argument method, on a
+ * fresh list. Each one changes the passed list in place and returns that same list. Calling a
+ * method twice on one list appends its entries a second time, because neither List.Add nor
+ * List.AddRange rejects duplicates.
  */
 using System.Collections.Generic;
 
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Appends 20 entries in the order Battle (15), Final Smash (1), Hurt (1), Taunt (3), and
-        /// unlike the other four methods here it adds no Sleep group. Entries already in voiceList
+        /// unlike the other four characters' methods here it adds no Sleep group. Entries already in voiceList
         /// stay where they are, so the new ones follow them. For example, if the list held 4
         /// entries, the Battle entries take indexes 4 to 18, Final Smash takes 19, Hurt takes 20
         /// and Taunt takes 21 to 23. If voiceList is null, the first Add throws
@@ -60,6 +63,17 @@
             // Returns the same list object that was passed in, now 20 entries longer. A caller can
             // pass the result straight into another of these methods, or ignore it and keep using
             // its own reference.
+            return voiceList;
+        }
+
+        /// <summary>
+        /// Appends only the PiranhaPlantVoices entries whose Category equals category exactly, in
+        /// their usual order and with the same Line and Sound. Battle, Final Smash, Hurt and Taunt
+        /// match; "Sleep", any other name, a differently cased name or null appends nothing.
+        /// </summary>
+        public List<Voices> PiranhaPlantVoices(List<Voices> voiceList, string category)
+        {
+            voiceList.AddRange(PiranhaPlantVoices(new List<Voices>()).FindAll(v => v.Category == category));
             return voiceList;
         }
 
@@ -148,6 +162,17 @@
         }
 
         /// <summary>
+        /// Appends only the ShulkVoices entries whose Category equals category exactly (Battle,
+        /// Final Smash, Hurt, Sleep or Taunt), in their usual order. Any other name, a differently
+        /// cased name or null appends nothing.
+        /// </summary>
+        public List<Voices> ShulkVoices(List<Voices> voiceList, string category)
+        {
+            voiceList.AddRange(ShulkVoices(new List<Voices>()).FindAll(v => v.Category == category));
+            return voiceList;
+        }
+
+        /// <summary>
         /// Appends 30 entries: Battle (12), Final Smash (2), Hurt (11), Sleep (2) and Taunt (3).
         /// For example, if the list already held 10 entries, Battle fills indexes 10 to 21, Final
         /// Smash 22 to 23, Hurt 24 to 34, Sleep 35 to 36 and Taunt 37 to 39, leaving 40 in total.
@@ -197,6 +222,17 @@
             
 
             // Returns the same list, now 30 entries longer.
+            return voiceList;
+        }
+
+        /// <summary>
+        /// Appends only the CaptainFalconVoices entries whose Category equals category exactly
+        /// (Battle, Final Smash, Hurt, Sleep or Taunt), in their usual order. Any other name, a
+        /// differently cased name or null appends nothing.
+        /// </summary>
+        public List<Voices> CaptainFalconVoices(List<Voices> voiceList, string category)
+        {
+            voiceList.AddRange(CaptainFalconVoices(new List<Voices>()).FindAll(v => v.Category == category));
             return voiceList;
         }
 
@@ -259,6 +295,17 @@
         }
 
         /// <summary>
+        /// Appends only the GreninjaVoices entries whose Category equals category exactly (Battle,
+        /// Final Smash, Hurt, Sleep or Taunt), in their usual order. Any other name, a differently
+        /// cased name or null appends nothing.
+        /// </summary>
+        public List<Voices> GreninjaVoices(List<Voices> voiceList, string category)
+        {
+            voiceList.AddRange(GreninjaVoices(new List<Voices>()).FindAll(v => v.Category == category));
+            return voiceList;
+        }
+
+        /// <summary>
         /// Appends 30 entries: Battle (12), Final Smash (1), Hurt (11), Sleep (2) and Taunt (4).
         /// This is the same total as the CaptainFalcon method but with a different split, so the
         /// same index does not fall in the same category across the two methods. For example, index
@@ -312,5 +359,16 @@
             // Returns the same list object that was passed in, now 30 entries longer.
             return voiceList;
         }
+
+        /// <summary>
+        /// Appends only the ToonLinkVoices entries whose Category equals category exactly (Battle,
+        /// Final Smash, Hurt, Sleep or Taunt), in their usual order. Any other name, a differently
+        /// cased name or null appends nothing.
+        /// </summary>
+        public List<Voices> ToonLinkVoices(List<Voices> voiceList, string category)
+        {
+            voiceList.AddRange(ToonLinkVoices(new List<Voices>()).FindAll(v => v.Category == category));
+            return voiceList;
+        }
     }
 }
